Decoding a controller archive dump is all or nothing. Erased slots (all 0xFF or all 0x00), a damaged timestamp or a dump cut off mid-record make the decoder throw, so one bad record costs the whole archive. Callers reading such dumps need an opt-in way to decode only the usable records. It should leave out records whose timestamp cannot be read as a real date and ignore a trailing partial record, keeping the others in order. Today's strict behaviour must stay the default, because existing callers and tests rely on it.

The decoder slices the byte list into 10-byte records with `GetRange(i, 10)` and hands each record to `getFromMessage`. The first thing that method does is call `getDate`. `getDate` reads bytes 2 to 7 as binary-coded decimal by formatting each byte with "x2" and running the result through `int.Parse`. It then builds a `DateTime`. The comments already state the failure modes. A nibble above 9 gives `FormatException`. An impossible field such as month 13 gives `ArgumentOutOfRangeException` from the `DateTime` constructor. A byte count that is not a multiple of 10 gives `ArgumentException` from `GetRange` on the last partial record. None of these is caught, so any one of them ends the whole `get` call and the caller gets no items at all.

That is the gap. An archive area on a controller is very likely to contain slots that were never written or were erased, and such slots are typically filled with 0xFF or 0x00. A record of ten 0xFF bytes fails at once: `arr[2].ToString("x2")` is "ff", and `int.Parse("ff")` throws. A record of ten 0x00 bytes gets further. The year parses as 0 and maps to 2000, but month 0 makes the constructor throw. Either way, ninety good records followed by one blank slot produce nothing. A dump that arrives truncated, say 25 bytes, also loses its two complete records, because `GetRange(20, 10)` throws.

I don't want to change what `get(List<byte>)` does today. Code that calls it relies on the strict result, including the test that decodes the single record 0x10 0xC1 0x26 0x12 0x14 0x05 0x04 0x03 0x00 0x02, and possibly tests that expect an exception for malformed input. So the lenient behaviour becomes an overload, `get(List<byte> archiveBytes, bool skipInvalidRecords)`. The existing one-argument method forwards to it with false. Overload resolution keeps every present one-argument call on the old signature, and with false the loop behaves exactly as before: no early break, no skipping, the same `GetRange` and `getDate` exceptions.

I considered wrapping `getFromMessage` in a try/catch inside the loop and dropping records that throw. The code itself suggests why that is worse. Exceptions would be the normal path for every blank slot, and a broad catch would also hide any unrelated failure in the description helpers or the resources. Instead I check validity up front with a method that follows the same rules as `getDate` without throwing. The rules are simple and local: every nibble of bytes 2 to 7 must be 0 to 9, and the parsed fields must be a real date and time.

For the digit check I add `tryParseBcd(byte, out int)`. It splits the byte into high and low nibbles, rejects either above 9, and otherwise returns high × 10 + low. That gives the same value as `int.Parse(b.ToString("x2"))` for every byte the strict path accepts. For 0x26 both give 26. For 0x4A the strict path throws and the new one returns false. I keep `getDate` on its `int.Parse` form on purpose, so the strict path and its documented `FormatException` stay as they are.

The year mapping is needed by both `getDate` and the validator, because the day check depends on the full year through leap years: 0x29 in February is valid in 2000 and 2004 and not in 2001. I move the existing rule into `getFullYear(int)`, keeping the `year == 0 || year < 50` test and the comment about 0x49 giving 2049 and 0x50 giving 1950. `getDate` then calls `getFullYear(int.Parse(arr[2].ToString("x2")))`. If the parse throws, it still throws before any mapping, just as now.

The range checks in `hasValidDate` mirror the `DateTime` constructor for the years this mapping can produce, 1950 to 2049. Month must be 1 to 12. Day must be at least 1 and at most `DateTime.DaysInMonth(year, month)`. Hour must not exceed 23, and minute and second must not exceed 59. Hour, minute and second come from non-negative nibble arithmetic, so they need no lower bound. I check month before calling `DaysInMonth`, because that call would itself throw for month 0 or 13.

The partial-record case is handled in the loop. When `skipInvalidRecords` is true and fewer than 10 bytes remain from `i`, the loop breaks instead of calling `GetRange`. The trailing fragment cannot be a whole record, so stopping there loses nothing decodable. In strict mode that check is skipped and `GetRange` throws as it does today. I update the comment above the loop so it no longer claims the count must always be a multiple of 10.

Event codes are not part of validity. An unrecognized code still gives an item with a timestamp and no name, as the comment in `getFromMessage` says, and the lenient mode keeps such items. The only thing that can throw in `getFromMessage` is `getDate`, and once `hasValidDate` has passed, `getDate` cannot throw for the same bytes. So the lenient path needs no exception handling at all. The description helpers only mask bits of byte 1 and never fail.

Two examples. The record 0x10 0xC1 0x26 0x12 0x14 0x05 0x04 0x03 0x00 0x02 currently decodes to 14 December 2026 at 03:04:05, since byte 5 is the second and byte 7 the hour. Event 0x10 is combined with 0xC1, status 6 on output 2. Under either flag value it still decodes to exactly that, because every nibble is a digit and the date is real. Now take that record followed by ten 0xFF bytes and then five stray bytes, 25 in total. Today `get` throws `FormatException` on the second record. With the new overload and true, the second record fails the nibble check and is skipped, the five-byte tail ends the loop, and the result is a list holding the single December 2026 item. With false, or through the one-argument method, it still throws `FormatException` as before.

A record of ten 0x00 bytes is worth stating separately, because it passes the digit check. Its fields are year 2000, month 0, day 0, all zero times. The month test rejects it, so in lenient mode it is skipped, where strict mode throws `ArgumentOutOfRangeException`. A record like 0x01 0x00 0x24 0x02 0x30 ... fails on February 30th in the same way: 30 exceeds `DaysInMonth(2024, 2)`, which is 29.

I also correct the comments the new behaviour touches. The file header gains a sentence about the option. The `getDate` summary and the comment above the `DateTime` constructor now mention that the same rules are checked beforehand when skipping is requested. The `getFromMessage` comment stays true as written.

Tests should pin down several things. The one-argument `get` still throws on a blank 0xFF slot, on an all-zero slot and on a 25-byte input. With true, the same inputs return only the good records, in their original order. A valid record decodes to identical `Date`, `EventName` and `Description` under both flag values. The leap-year boundary holds: 0x00 0x02 0x29 is accepted as 2000 and 0x01 0x02 0x29 rejected. An empty list returns an empty result and null still returns an empty list in both modes.

@@ -4,7 +4,9 @@
  * timestamp and byte 0 is the event code that picks the event name. For many codes, byte 1 is
  * passed to a helper that builds the description. The helpers are independent: each reads either
  * bit 7 as an enter-or-exit flag or bits 5 to 7 as a status, plus, where present, a line index in
- * bits 0 to 4 or an output index in bit 0.
+ * bits 0 to 4 or an output index in bit 0. Callers that read dumps containing erased or
+ * damaged slots can ask get to skip records whose timestamp cannot be decoded, and to ignore
+ * an incomplete trailing record, instead of losing the whole archive to one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,75 @@
     {
         public static List<FSSettings.ArchiveItem> get(List<byte> archiveBytes)
         {
+            return get(archiveBytes, false);
+        }
+        /// <summary>
+        /// Decodes the archive like get(archiveBytes). When skipInvalidRecords is true, a record
+        /// whose timestamp is not valid binary-coded decimal or is not a real date and time, such
+        /// as an erased slot filled with 0xFF or 0x00, is left out instead of throwing, and an
+        /// incomplete trailing record is ignored. With false the result and the exceptions are
+        /// the same as get(archiveBytes).
+        /// </summary>
+        public static List<FSSettings.ArchiveItem> get(List<byte> archiveBytes, bool skipInvalidRecords)
+        {
             List<FSSettings.ArchiveItem> resultList = new List<FSSettings.ArchiveItem>();
             // Only null is checked here. An empty list loops zero times and returns an empty
-            // result. The byte count is expected to be a multiple of 10, because GetRange throws
-            // ArgumentException when a trailing record is incomplete.
+            // result. Unless skipInvalidRecords is set, the byte count is expected to be a
+            // multiple of 10, because GetRange throws ArgumentException when a trailing record is
+            // incomplete; with skipInvalidRecords the incomplete tail is dropped instead.
             if (archiveBytes == null)
             {
                 return resultList;
             }
             for(int i=0;i<archiveBytes.Count;i+=10)
             {
+                if (skipInvalidRecords && archiveBytes.Count - i < 10)
+                {
+                    break;
+                }
                 byte[] messageBuffer = archiveBytes.GetRange(i, 10).ToArray();
+                if (skipInvalidRecords && !hasValidDate(messageBuffer))
+                {
+                    continue;
+                }
                 resultList.Add(getFromMessage(messageBuffer));
             }
             return resultList;
+        }
+        /// <summary>
+        /// Checks the timestamp in bytes 2 to 7 by the same rules as getDate, but returns false
+        /// instead of throwing: every nibble must be a decimal digit, and the fields must form a
+        /// real date and time. An erased slot of 0xFF bytes fails the digit check, and a slot of
+        /// 0x00 bytes fails because month 0 does not exist.
+        /// </summary>
+        private static bool hasValidDate(byte[] arr)
+        {
+            int year;
+            int month;
+            int day;
+            int second;
+            int minute;
+            int hour;
+            if (!tryParseBcd(arr[2], out year) || !tryParseBcd(arr[3], out month)
+                || !tryParseBcd(arr[4], out day) || !tryParseBcd(arr[5], out second)
+                || !tryParseBcd(arr[6], out minute) || !tryParseBcd(arr[7], out hour))
+            {
+                return false;
+            }
+            year = getFullYear(year);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            return true;
         }
         private static FSSettings.ArchiveItem getFromMessage(byte[] bytes)
         {
@@ -298,22 +355,12 @@
         /// <summary>
         /// Fields are binary-coded decimal read through a two-hex-digit string, so a byte with a
         /// nibble above 9 makes int.Parse throw FormatException. Bytes 2 to 7 hold year, month,
-        /// day, second, minute and hour in that order, and the seconds are kept.
+        /// day, second, minute and hour in that order, and the seconds are kept. hasValidDate
+        /// applies the same rules without throwing, for callers that ask to skip bad records.
         /// </summary>
         private static DateTime getDate(byte[] arr)
         {
-            int year = int.Parse(arr[2].ToString("x2"));
-
-            // Years below 50 map to the 2000s and the rest to the 1900s, so 0x49 gives 2049 and
-            // 0x50 gives 1950.
-            if (year == 0 || year < 50)
-            {
-                year += 2000;
-            }
-            else
-            {
-                year += 1900;
-            }
+            int year = getFullYear(int.Parse(arr[2].ToString("x2")));
             int month = int.Parse(arr[3].ToString("x2"));
             int day = int.Parse(arr[4].ToString("x2"));
             int second  = int.Parse(arr[5].ToString("x2"));
@@ -321,9 +368,40 @@
             int hour = int.Parse(arr[7].ToString("x2"));
 
             // An impossible field value, such as month byte 0x13 parsed as 13, makes the DateTime
-            // constructor throw ArgumentOutOfRangeException.
+            // constructor throw ArgumentOutOfRangeException. When skipping is requested,
+            // hasValidDate rejects such records before this point is reached.
             DateTime dt = new DateTime(year, month, day, hour, minute, second);
             return dt;
+        }
+        /// <summary>
+        /// Maps the two-digit year of the archive to a full year.
+        /// </summary>
+        private static int getFullYear(int year)
+        {
+            // Years below 50 map to the 2000s and the rest to the 1900s, so 0x49 gives 2049 and
+            // 0x50 gives 1950.
+            if (year == 0 || year < 50)
+            {
+                return year + 2000;
+            }
+            return year + 1900;
+        }
+        /// <summary>
+        /// Reads one binary-coded decimal byte. Returns false when either nibble is above 9, where
+        /// getDate would throw FormatException; otherwise value equals what int.Parse of the
+        /// two-hex-digit string gives, for example 0x26 gives 26.
+        /// </summary>
+        private static bool tryParseBcd(byte b, out int value)
+        {
+            value = 0;
+            int high = b >> 4;
+            int low = b & 0x0F;
+            if (high > 9 || low > 9)
+            {
+                return false;
+            }
+            value = high * 10 + low;
+            return true;
         }    
     }
 }
